When outgoing mail is copied into another procedure, each copy keeps the parent_id of the row it came from. If the parent was copied as well, the new mail still points at the mail in the old procedure, and the thread is split across the two. Replies can already be cleared and relinked; parents cannot. A caller should be able to find the parent links inside a procedure, ask for them to be left empty on the copies, and set them afterwards. Parents outside the procedure must be kept, and existing calls must behave as they do now.

The copy is a single INSERT ... SELECT, and the select list decides what each new row inherits. Its own id, procedure and author come from parameters, and reply_id is written as NULL. parent_id, however, stands in the list as a bare column name, so whatever the old row holds goes straight into the new one. The summary above the method says as much: parent_id is among the columns copied unchanged.

That is right for a plain value and wrong for a link between two mails that both get copied. Take a source procedure P with mail A, which has no parent, and mail B, whose parent_id is A. Copying them into procedure U as A2 and B2 gives B2 a parent_id of A today. A belongs to P, so anyone following the thread from B2 leaves U and lands in the old procedure, while A2 sits in U with nothing attached to it.

The reply link has the same problem and the class already answers it in two steps: the copy clears reply_id, and UpdateReplyId fills it in later, once the new ids are known. MoveRItoUD reads the outgoing mails, copies them and then calls UpdateReplyId, so a caller that works in two passes already exists. I want the parent link to fit the same rhythm, so that the move does not need a new shape to use it.

Three things are missing for that. The caller has to learn which mail is whose parent, the copy has to be able to leave the link empty, and there has to be a way to write the link afterwards. I add one piece for each: GetParentIdsByManProcId, a detachParent argument on the copy, and UpdateParentId.

The obvious place for the first piece would be the mail model, next to ReplyId. But the model is a type defined elsewhere, and I want this change to stay inside the data access class. A dictionary from mail id to parent id is enough, because the caller only ever needs the pair. It also leaves the existing read alone. Its summary does need a touch, since it contrasts itself with "the other readers here" for naming its columns, and the new reader names its columns too.

The second piece needs more care than the reply case. Simply writing NULL for parent_id would lose information when the parent is not one of the mails being copied. Suppose mail C in P has a parent_id of X, and X belongs to a third procedure Q. X gets no copy in U, so there is nothing to relink C2 to, and the old value is still the best one available. Clearing it would be a silent loss.

So with detachParent set, the select uses a CASE with an EXISTS check: the link becomes NULL only if its target is a MailOut row with the same manproc_id as the row being copied. For B the check finds A in P, and B2 starts with NULL. For C it finds no mail X in P, and C2 keeps X. For A, whose parent_id is already NULL, the check finds nothing and the ELSE branch yields NULL again.

GetParentIdsByManProcId applies the same condition as a self-join on mail_id and manproc_id. For P it returns one entry, B to A; neither A nor C appears. That match matters: every link the copy clears is one the caller can read beforehand, and every link it does not report is one the copy leaves in place. If the two rules drifted apart, links would vanish with no way to restore them, so the new summary ties one to the other.

After copying, the caller translates both ends of each entry through its own map of old ids to new ones and calls UpdateParentId with B2 and A2. B2 then ends with parent_id A2, which is the wanted result. If the caller copied only some of the mails and A was skipped, it has no A2; it can then leave NULL or pass A explicitly. I leave that choice outside this class, because only the mover knows what it decided to copy.

The alternative would be to hand the copy the translated parent id directly. That depends on order: the parent would have to be inserted before the child, or at least have its new id assigned and tolerate a reference to a row that is not there yet. Whether the database enforces such a reference still has to be checked, but clearing first and linking later is safe either way, just as it is for replies.

The default for detachParent is false, and in that case the select list receives exactly the text it receives now, a plain parent_id followed by the author parameter. The existing four-argument call still compiles and still copies the link. A caller that wants the new behaviour has to ask for it, and asking without also reading the links and writing them back would leave children with no parent, which is why I do not switch it on by default.

UpdateParentId would otherwise repeat UpdateReplyId almost word for word: the same command, the same choice between a value and DBNull, the same mail_id condition. I move that into a private UpdateLinkColumn that takes the column name, and both public methods call it inside their own try block, so each keeps its own message and inner exception. The column name is concatenated into the statement, which is acceptable only because both callers pass a literal; the helper's comment says so. For replies the one difference is that the parameter is now called @link_id instead of @reply_id, which does not affect what is stored.

There are two details in the SQL to watch. The subquery aliases its table as parent, so MailOut.parent_id inside it refers to the row being copied; that holds as long as the outer query reads MailOut without an alias. And the position of parent_id in the select list must not move, because the insert assigns by position: the CASE sits exactly where the bare column did, between is_list and the author.

A test against a real database should set up A, B and C as above. It should pin that a copy without the argument keeps A on B2, that a copy with it leaves B2 empty and C2 on X, that the read returns only B to A, and that B2 points at A2 after UpdateParentId. It should also pass null to UpdateParentId and expect NULL in the column, and repeat both the set and the clear case for UpdateReplyId, since its body now runs through the shared helper.

@@ -3,7 +3,9 @@
  * GetOutcomingMailsByManProcId selects only the id and link columns and maps them into MailOutInfo
  * through GetModelFromReader. CopyMailOutInAnotherProcedure duplicates a row inside the database,
  * replacing its own id, procedure, author, registry and transaction links with values from newInfo
- * and clearing reply_id, which UpdateReplyId can set afterwards. All methods work on a connection
+ * and clearing reply_id, which UpdateReplyId can set afterwards. On request it also clears a
+ * parent_id that points at a mail of the same procedure; GetParentIdsByManProcId reads those links
+ * and UpdateParentId sets them on the copies. All methods work on a connection
  * and transaction owned by the caller and wrap failures in ApplicationException, keeping the inner
  * exception.
  */
@@ -20,6 +22,30 @@
     internal class MailOutDAO
     {
         /// <summary>
+        /// Writes one link column of the row whose mail_id is mailId, or NULL when linkId has no
+        /// value. columnName goes into the statement as it is, so it must be a literal from this
+        /// class. Failures are not wrapped here, because each caller adds its own message.
+        /// </summary>
+        private static void UpdateLinkColumn(string columnName, Guid mailId, Guid? linkId, IDbConnection conn, IDbTransaction tr)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "UPDATE MailOut SET " + columnName + " = @link_id WHERE mail_id = @mail_id";
+                cmd.Transaction = tr;
+                if (linkId.HasValue)
+                {
+                    cmd.AddParameterWithValue("@link_id", DbType.Guid, linkId.Value);
+                }
+                else
+                {
+                    cmd.AddParameterWithValue("@link_id", DbType.Guid, DBNull.Value);
+                }
+                cmd.AddParameterWithValue("@mail_id", DbType.Guid, mailId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Matches columns by name with a case-sensitive switch and skips NULLs, so a mail with no
         /// reply, registry or transaction keeps those properties at their defaults. Any column
         /// without a case is ignored.
@@ -75,8 +101,9 @@
         }
 
         /// <summary>
-        /// Unlike the other readers here, the query names its columns, and they are exactly the
-        /// ones GetModelFromReader maps; a newly mapped property needs its column added to this
+        /// The query names its columns, and they are exactly the ones GetModelFromReader maps.
+        /// parent_id is not among them; GetParentIdsByManProcId reads it.
+        /// A newly mapped property needs its column added to this
         /// query too. All rows are read into a list before returning, and a procedure with no
         /// outgoing mail gives an empty list. The transaction is set only when one is passed.
         /// </summary>
@@ -110,13 +137,55 @@
         }
 
         /// <summary>
+        /// Maps the mail_id of each outgoing mail of the procedure to the mail_id of its parent.
+        /// A mail has an entry only if its parent is a mail of the same procedure. These are
+        /// exactly the links CopyMailOutInAnotherProcedure clears when detachParent is true, so
+        /// the two conditions must stay the same. The transaction is set only when one is passed.
+        /// </summary>
+        public static IDictionary<Guid, Guid> GetParentIdsByManProcId(Guid manProcId, IDbConnection conn, IDbTransaction tr = null)
+        {
+            var sb = new StringBuilder();
+            sb.Append("SELECT child.mail_id, parent.mail_id AS parent_id ");
+            sb.Append("FROM MailOut child ");
+            sb.Append("INNER JOIN MailOut parent ON parent.mail_id = child.parent_id AND parent.manproc_id = child.manproc_id ");
+            sb.Append("WHERE child.manproc_id = @manproc_id");
+            try
+            {
+                var res = new Dictionary<Guid, Guid>();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sb.ToString();
+                    if (tr != null)
+                    {
+                        cmd.Transaction = tr;
+                    }
+                    cmd.AddParameterWithValue("@manproc_id", DbType.Guid, manProcId);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            res[reader.GetGuid(0)] = reader.GetGuid(1);
+                        }
+                    }
+                }
+                return res;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Произошла ошибка при получении родительских связей исходящей корреспонденции.", ex);
+            }
+        }
+
+        /// <summary>
         /// Inserts a copy of the row whose mail_id is oldId in one INSERT ... SELECT. mail_id,
         /// manproc_id, author, mail_registry_id and transaction_id come from newInfo, and reply_id
-        /// is NULL. Every other column, including parent_id, original_document_id and the postal
-        /// tracking and rpss fields, is copied unchanged. If oldId matches no row, nothing is
-        /// inserted and no error is raised.
-        /// </summary>
-        public static void CopyMailOutInAnotherProcedure(Guid oldId, MailOutInfo newInfo, IDbConnection conn, IDbTransaction tr)
+        /// is NULL. Every other column, including original_document_id and the postal tracking and
+        /// rpss fields, is copied unchanged. So is parent_id, unless detachParent is true: then a
+        /// parent_id that points at a mail of the old row's procedure becomes NULL, for
+        /// UpdateParentId to set later, and any other parent_id is still copied. If oldId matches
+        /// no row, nothing is inserted and no error is raised.
+        /// </summary>
+        public static void CopyMailOutInAnotherProcedure(Guid oldId, MailOutInfo newInfo, IDbConnection conn, IDbTransaction tr, bool detachParent = false)
         {
             var sb = new StringBuilder();
             // The INSERT column list and the SELECT list must stay in the same order, because
@@ -134,7 +203,18 @@
             sb.Append("SELECT ");
             sb.Append("@new_mail_id AS mail_id, @new_manproc_id AS manproc_id, mail_number, sender, document_name, ");
             sb.Append("send_date, response_waiting_date, receipt_date, sender_address, original_document_id, is_list, ");
-            sb.Append("parent_id, @new_author_id AS author, notes, is_return, type_request, ");
+            if (detachParent)
+            {
+                // Inside the subquery MailOut is the row being copied and parent is its parent mail.
+                sb.Append("CASE WHEN EXISTS (SELECT 1 FROM MailOut parent ");
+                sb.Append("WHERE parent.mail_id = MailOut.parent_id AND parent.manproc_id = MailOut.manproc_id) ");
+                sb.Append("THEN NULL ELSE parent_id END AS parent_id, ");
+            }
+            else
+            {
+                sb.Append("parent_id, ");
+            }
+            sb.Append("@new_author_id AS author, notes, is_return, type_request, ");
             sb.Append("NULL AS reply_id, contact_id, contact_data, document_info, delivery_date, ");
             // The registry and transaction links are not read from the old row. For example, a
             // mail linked to registry R in the source ends up pointing at whatever id
@@ -173,31 +253,30 @@
         /// </summary>
         public static void UpdateReplyId(MailOutInfo info, IDbConnection conn, IDbTransaction tr)
         {
-            var sb = new StringBuilder();
-            sb.Append("UPDATE MailOut SET ");
-            sb.Append("reply_id = @reply_id ");
-            sb.Append("WHERE mail_id = @mail_id");
-            try
-            {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sb.ToString();
-                    cmd.Transaction = tr;
-                    if (info.ReplyId.HasValue)
-                    {
-                        cmd.AddParameterWithValue("@reply_id", DbType.Guid, info.ReplyId);
-                    }
-                    else
-                    {
-                        cmd.AddParameterWithValue("@reply_id", DbType.Guid, DBNull.Value);
-                    }
-                    cmd.AddParameterWithValue("@mail_id", DbType.Guid, info.Id);
-                    cmd.ExecuteNonQuery();
-                }
+            try
+            {
+                UpdateLinkColumn("reply_id", info.Id, info.ReplyId, conn, tr);
             }
             catch (Exception ex)
             {
                 throw new ApplicationException("Произошла ошибка при обновлении ответа в исходящей корреспонденции.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets parent_id of the row whose mail_id is mailId, or makes it NULL when parentId has
+        /// no value. Both ids are those of the copies, so the caller translates the pairs from
+        /// GetParentIdsByManProcId first. If no row matches, nothing changes and no error is raised.
+        /// </summary>
+        public static void UpdateParentId(Guid mailId, Guid? parentId, IDbConnection conn, IDbTransaction tr)
+        {
+            try
+            {
+                UpdateLinkColumn("parent_id", mailId, parentId, conn, tr);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Произошла ошибка при обновлении родительской связи в исходящей корреспонденции.", ex);
             }
         }
     }
